Family reference planes are often missing from the section dimensions. Each plane's position is measured against the single largest face of the part on that axis. A plane that lies on that face measures nothing and is dropped, yet such a plane usually sits on the part's outer bound, which is exactly the kind we want. Only the Left/Right/Front/Back/Bottom/Top planes are read, so families that mark their outer planes as strong references contribute nothing. Two planes on the same coordinate would both be added. All outer planes should be found, with one per coordinate, and named planes should win over strong references.

Today `ReadFamilyDimensionReferences` collects the references of six named plane types from each family instance among the parts. For each axis it picks one anchor, the `Priority == 0` reference with the largest `Area`. It measures every plane against that anchor through `TryMeasureFamilyDimensionReference`. Planes whose coordinate passes `IsOuterDimensionStation` are added with `Priority = -1`, so they rank ahead of the faces.

The method's own comment names the first weakness: "A plane lying on the anchor itself measures no distance and is skipped." The anchor is the largest face on the axis, which for a typical plate or profile is an outer face. The named plane that coincides with that face is therefore the very plane we want, and it is always lost. On a simple part this means only one of the two outer planes per axis survives, so the dimension chain falls back to a face on one side.

Take a part with `Minimum.X = 0` and `Maximum.X = 2`. Its largest horizontal face lies at 0, a smaller face lies at 2, and the family has a Left plane at 0 and a Right plane at 2. Under the present lines the anchor sits at 0. The Left plane measures zero and is skipped. The Right plane measures to 2, passes the outer check and is added, so the part contributes one plane.

I want each plane to be tried against a second anchor when the first does not measure it. The second anchor only helps if it lies at a different coordinate, since a plane on the first anchor would fail against any face at that same coordinate. So I pick the anchors by descending area and skip faces whose `Coordinate` is within `tolerance` of an anchor already chosen. I stop at two. A plane can lie on at most one of two distinct coordinates, so two anchors always give it a position if measurement is possible at all. A helper `SelectFamilyDimensionAnchors` does this selection and returns an empty list where the old code found no anchor, so the `continue` in that case keeps its meaning.

In the example the anchors become the faces at 0 and 2. The Left plane fails against the first anchor, measures to 0 against the second and is added. The Right plane measures to 2 against the first anchor and the loop breaks. The part now contributes two planes. A part with a single face on an axis, or with all faces at one coordinate, gets one anchor and behaves exactly as before.

I considered deriving the plane's coordinate from the anchor when measurement fails, on the assumption that the failure meant "zero distance". But `TryMeasureFamilyDimensionReference` returns only a bool. A failure may just as well mean the plane belongs to the other axis or cannot be dimensioned in this view. Taking the anchor's coordinate would then put planes of the wrong axis onto outer stations. A second real measurement is the only honest way to tell these cases apart.

The inner loop tries anchors in order. It moves to the next anchor only when measurement fails, and breaks after the first success, whether or not the coordinate turns out to be outer. An inner plane stays inner against either anchor, so a second attempt would only cost time. I keep the `out var coordinate` inside that loop, so the coordinate's type still comes from the measuring method.

Measuring now costs up to twice as much per plane and axis. It probably creates temporary dimensions in the view, so I cut what I can. A plane already verified on the first axis cannot lie on the second, because a plane is perpendicular to only one of them. I therefore skip any plane whose `Reference` is already in `added`. The check compares object identity, which is enough because every candidate comes from the same `planes` list.

The second gap is the plane types. Many families do not use the Left/Right/Front/Back/Bottom/Top settings for their extents. They mark them as strong references instead, and those are never read today. I append `instance.GetReferences(FamilyInstanceReferenceType.StrongReference)` after the named planes. Strong references often include interior planes such as centrelines, but the outer-station check already rejects those, so no new filter is needed. I leave weak references out. By their nature they are not meant for dimensioning, and including them would mostly add measurement cost.

Adding strong references makes coincident candidates likely. A family can mark its Right plane as named and also have a strong reference drawn on the same line. Even today two named planes could share a coordinate. Both would become `Priority = -1` candidates on one station, which at best duplicates work downstream and at worst produces a zero-length segment, probably depending on how the chain builder merges them. I keep one plane per axis and coordinate within `tolerance`. Named planes are read first, so the first one kept is a named plane wherever one exists. For example, a named Right plane and a strong reference both at 2 yield only the Right plane.

I keep `Priority = -1` for strong references too, rather than giving named planes a new lower value. Other code probably compares priorities against 0 or -1, and shifting the existing value would ripple beyond this method. The dedup rule already gives named planes the preference that matters, which is which reference sits on a given station. When no family plane is added, nothing reaches `part.References` and the faces are used as before.

Callers only reach this through `AssemblyDrawingService.Create`, and the signature of `ReadFamilyDimensionReferences` stays the same. The visible difference is more verified planes per part and at most one per coordinate. The debug log line now also reports how many named and strong planes were read, which makes the fallback anchor's effect easy to spot. The method's summary and the file's header comment both describe the plane search, and I update them to match.

A test should pin down several cases. A part whose largest face coincides with the Left plane must yield both outer planes, where before it yielded only the Right one. A named plane and a strong reference on the same outer coordinate must yield only the named one. An interior strong reference must yield nothing. A plane verified on the horizontal axis must not be measured again on the vertical one. A part with one face per axis should behave exactly as before.

One assumption remains to check: that `DimensionReference.Coordinate` of faces is expressed in the same view frame as the coordinate the measuring method returns. The old code already compared that returned coordinate with `part.Minimum` and `part.Maximum`, so this is very probably true. The anchor spacing and the dedup both rely on it.

@@ -3,7 +3,9 @@
  * created here, and family reference planes are added to the dimension candidates of a section.
  * Section A looks at a flat (2D) assembly across its thinnest side and at a 3D assembly along its
  * own Y axis; section B, for 3D assemblies only, along its X axis. Of the two opposite sides, the
- * one with more member centres towards the viewer is drawn.
+ * one with more member centres towards the viewer is drawn. Family planes, named ones first and then
+ * strong references, are measured against up to two faces at different coordinates, so a plane lying
+ * on the largest face is still found; one plane is kept per outer coordinate.
  */
 using Autodesk.Revit.DB;
 using telretia.Core;
@@ -78,15 +80,20 @@
         }
 
         /// <summary>
-        /// Adds the outer reference planes of each family instance among the parts as candidates.
+        /// Adds the outer reference planes of each family instance among the parts as candidates:
+        /// the named Left, Right, Front, Back, Bottom and Top planes, then the strong references.
         /// A plane's position is not known from geometry, so it is measured against a face of the
-        /// same part on the same axis; only planes found on the part's outer bounds are kept. They
-        /// rank before faces, so a dimension prefers the family's own planes.
+        /// same part on the same axis, trying the largest face and then the largest face at another
+        /// coordinate, since a plane lying on a face measures no distance against it. Only planes
+        /// found on the part's outer bounds are kept, one per coordinate, a named plane before a
+        /// strong reference. They rank before faces, so a dimension prefers the family's own planes.
         /// </summary>
         private static void ReadFamilyDimensionReferences(Document document, ViewSection view,
             DimensionType dimensionType, List<DimensionPart> parts, double tolerance)
         {
-            var planeTypes = new[]
+            // Named planes come first; strong references are read after them for families whose
+            // outer planes are not named Left, Right, Front, Back, Bottom or Top.
+            var namedPlaneTypes = new[]
             {
                 FamilyInstanceReferenceType.Left, FamilyInstanceReferenceType.Right,
                 FamilyInstanceReferenceType.Front, FamilyInstanceReferenceType.Back,
@@ -96,39 +103,74 @@
             {
                 if (!(document.GetElement(part.ElementId) is FamilyInstance instance))
                     continue;
-                var planes = planeTypes.SelectMany(instance.GetReferences).ToList();
+                var named = namedPlaneTypes.SelectMany(instance.GetReferences).ToList();
+                var strong = instance.GetReferences(FamilyInstanceReferenceType.StrongReference);
+                // Strong references follow the named planes, so a named plane wins where both lie on
+                // the same coordinate.
+                var planes = named.Concat(strong).ToList();
                 if (planes.Count == 0)
                     continue;
                 var added = new List<DimensionReference>();
                 foreach (var horizontal in new[] { true, false })
                 {
-                    var anchor = part.References.Where(reference => reference.Horizontal == horizontal && reference.Priority == 0)
-                        .OrderByDescending(reference => reference.Area).FirstOrDefault();
-                    if (anchor == null)
+                    var anchors = SelectFamilyDimensionAnchors(part, horizontal, tolerance);
+                    if (anchors.Count == 0)
                         continue;
                     var minimum = horizontal ? part.Minimum.X : part.Minimum.Y;
                     var maximum = horizontal ? part.Maximum.X : part.Maximum.Y;
                     foreach (var plane in planes)
                     {
-                        // A plane lying on the anchor itself measures no distance and is skipped.
-                        if (!TryMeasureFamilyDimensionReference(document, view, dimensionType, plane, anchor, horizontal,
-                                tolerance, out var coordinate) ||
-                            !IsOuterDimensionStation(coordinate, minimum, maximum, tolerance))
+                        // A plane already verified on the other axis cannot lie on this one.
+                        if (added.Any(reference => reference.Reference == plane))
                             continue;
-                        added.Add(new DimensionReference
+                        foreach (var anchor in anchors)
                         {
-                            Reference = plane,
-                            Horizontal = horizontal,
-                            Coordinate = coordinate,
-                            Priority = -1
-                        });
+                            // A plane lying on this anchor measures no distance; the next anchor, at
+                            // another coordinate, still finds it.
+                            if (!TryMeasureFamilyDimensionReference(document, view, dimensionType, plane, anchor, horizontal,
+                                    tolerance, out var coordinate))
+                                continue;
+                            // Only the first plane on an outer coordinate is kept; named planes are read first.
+                            if (IsOuterDimensionStation(coordinate, minimum, maximum, tolerance) &&
+                                !added.Any(reference => reference.Horizontal == horizontal &&
+                                    Math.Abs(reference.Coordinate - coordinate) <= tolerance))
+                                added.Add(new DimensionReference
+                                {
+                                    Reference = plane,
+                                    Horizontal = horizontal,
+                                    Coordinate = coordinate,
+                                    Priority = -1
+                                });
+                            break;
+                        }
                     }
                 }
                 part.References.AddRange(added);
                 if (added.Count > 0)
-                    Logger.Write($"Assembly drawing family references: view {view.Id}, element {part.ElementId}, {added.Count} verified outer planes.",
+                    Logger.Write($"Assembly drawing family references: view {view.Id}, element {part.ElementId}, {added.Count} verified outer planes of {named.Count} named and {strong.Count} strong.",
                         LogLevel.Debug);
             }
         }
+
+        /// <summary>
+        /// Returns up to two faces of the part on the given axis to measure family planes against:
+        /// the largest face, and the largest face at another coordinate as a fallback for planes
+        /// lying on the first. Faces are the references with priority 0.
+        /// </summary>
+        private static List<DimensionReference> SelectFamilyDimensionAnchors(DimensionPart part, bool horizontal,
+            double tolerance)
+        {
+            var anchors = new List<DimensionReference>();
+            foreach (var face in part.References.Where(reference => reference.Horizontal == horizontal && reference.Priority == 0)
+                         .OrderByDescending(reference => reference.Area))
+            {
+                if (anchors.Any(anchor => Math.Abs(anchor.Coordinate - face.Coordinate) <= tolerance))
+                    continue;
+                anchors.Add(face);
+                if (anchors.Count == 2)
+                    break;
+            }
+            return anchors;
+        }
     }
 }
